On the logging options page, the "show last" message counts for private chats and channels stay editable even when their "show last" box is unticked, so the user can set a number that does nothing. The timestamp format field likewise stays editable while timestamps are switched off. A freshly created page also shows these inputs as active although nothing is ticked yet. Each input, along with its label, should be available only while the options it depends on are ticked, from the moment the page is created. Stored values and ticks must not change.

The page has two handlers that keep dependent controls in step. ConfLogprivchatCheckedChanged sets Enabled on confLogprivlast and confLogprivnum from confLogprivchat.Checked, and ConfLogchannelsCheckedChanged does the same for the channel controls. So the number box looks only at the outer logging tick and ignores the "show last" tick sitting between them. That middle tick is what decides whether a number of messages is wanted at all, so the number box follows the wrong condition.

An example makes it concrete. Take confLogprivchat ticked, confLogprivlast unticked and confLogprivnum at 10. Under the present lines the handler gives confLogprivlast.Enabled true and confLogprivnum.Enabled true, so the user can turn 10 into 25 with no sign that the number is unused. With the combined condition, confLogprivlast stays enabled, because the user must be able to tick it, while confLogprivnum is disabled because true and false gives false. Once confLogprivlast is ticked the number becomes available, still holding 10.

There is a second cause, at construction. The constructor hooks the handlers up and then assigns defaults, such as confLogchanlast.Checked = false. A CheckBox raises CheckedChanged only when the value really changes, and a new one is already unticked, so assigning false runs nothing. Controls are enabled by default, so a fresh page shows both rows as active with logging off. Options does call the two public handlers itself with EventArgs.Empty, probably after reading the settings, which would hide this there; but the page should not rely on its owner to be consistent. I run the handlers once at the end of the constructor, when all defaults are in place.

For the middle tick I want a handler per "show last" box, holding the combined condition, and the outer handlers call into it after setting the tick's own Enabled. The alternative is to subscribe the existing outer handlers to the inner boxes as well. That works, but a method named after confLogprivchat reacting to confLogprivlast reads badly. Keeping the condition in a single method per row means that either tick changing gives the same result, whatever order the settings are loaded in. I compute the condition from the two Checked values and not from confLogprivlast.Enabled, since Enabled on a control also reflects its parents and would mix in unrelated state.

The labels belong to the same picture. label5 carries the text about messages in channel windows, and label144 is presumably its private counterpart. Neither present handler touches them, so they stay lit beside a disabled number. I let each follow its number box, so the row reads as one unavailable setting.

The timestamp format has the same dependency: confLogtimestamp is probably only used when confLogusetimestamp is ticked, and neither existing handler concerns it. It gets a small handler of its own that also covers label41, probably its caption. I leave linkLabel1 alone: it only opens the list of time variables through Tools.ShowTimeVariables, and reading that is harmless while the field is disabled.

What must hold for callers is simple. ConfLogprivchatCheckedChanged and ConfLogchannelsCheckedChanged stay public with the same signature, because Options calls them directly. Nothing here assigns Checked, Value or Text; only Enabled changes. Options builds its output from Checked and Value, which a disabled control still returns, so a count of 25 under an unticked "show last" is still written as 25. Setting Text or Value from code also works on a disabled control, so loading is unaffected.

A test should create the page and check at once that both "show last" boxes, both numbers and the timestamp field are disabled. It should then walk the four combinations of the two ticks for each row, expecting the number enabled only when both are on, and the "show last" box enabled whenever the outer tick is on. Toggling confLogusetimestamp should flip the format field both ways. Finally, it is worth setting a count, unticking and reticking, and confirming the value survives.

@@ -49,6 +49,9 @@
             this.label5.Text = Language.MessagesInChannelWindows;
             this.confLogchannels.CheckedChanged += this.ConfLogchannelsCheckedChanged;
             this.confLogprivchat.CheckedChanged += this.ConfLogprivchatCheckedChanged;
+            this.confLogchanlast.CheckedChanged += this.ConfLogchanlastCheckedChanged;
+            this.confLogprivlast.CheckedChanged += this.ConfLogprivlastCheckedChanged;
+            this.confLogusetimestamp.CheckedChanged += this.ConfLogusetimestampCheckedChanged;
             this.linkLabel1.LinkClicked += Tools.ShowTimeVariables;
             this.confLogbutton.Click += this.LogButtonClick;
             this.confLogfolder.Text = MainForm.ConfDir + @"\Logs\";
@@ -64,6 +67,11 @@
             this.confSplitlogsbydate.Checked = false;
             this.confLogchanlast.Checked = false;
             this.confLogchannum.Value = 10;
+
+            // Defaults equal to the initial state raise no CheckedChanged event.
+            this.ConfLogprivchatCheckedChanged(this, EventArgs.Empty);
+            this.ConfLogchannelsCheckedChanged(this, EventArgs.Empty);
+            this.ConfLogusetimestampCheckedChanged(this, EventArgs.Empty);
         }
 
         public TextBox ConfLogtimestamp
@@ -147,13 +155,33 @@
         public void ConfLogprivchatCheckedChanged(object sender, EventArgs e)
         {
             this.confLogprivlast.Enabled = this.confLogprivchat.Checked;
-            this.confLogprivnum.Enabled = this.confLogprivchat.Checked;
+            this.ConfLogprivlastCheckedChanged(sender, e);
+        }
+
+        private void ConfLogprivlastCheckedChanged(object sender, EventArgs e)
+        {
+            var active = this.confLogprivchat.Checked && this.confLogprivlast.Checked;
+            this.confLogprivnum.Enabled = active;
+            this.label144.Enabled = active;
         }
 
         public void ConfLogchannelsCheckedChanged(object sender, EventArgs e)
         {
             this.confLogchanlast.Enabled = this.confLogchannels.Checked;
-            this.confLogchannum.Enabled = this.confLogchannels.Checked;
+            this.ConfLogchanlastCheckedChanged(sender, e);
+        }
+
+        private void ConfLogchanlastCheckedChanged(object sender, EventArgs e)
+        {
+            var active = this.confLogchannels.Checked && this.confLogchanlast.Checked;
+            this.confLogchannum.Enabled = active;
+            this.label5.Enabled = active;
+        }
+
+        private void ConfLogusetimestampCheckedChanged(object sender, EventArgs e)
+        {
+            this.confLogtimestamp.Enabled = this.confLogusetimestamp.Checked;
+            this.label41.Enabled = this.confLogusetimestamp.Checked;
         }
 
         private void LogButtonClick(object sender, EventArgs e)
